The resolution option only merges duplicate sizes when they sit next to each other in the screen's list. When the same width and height show up again later, for example at another refresh rate, the same size appears twice and stepping through the option seems to do nothing. The order is also whatever the platform reports. On top of that, if the saved size is no longer offered, focusing the option jumps to the last entry instead of a similar size. Every size should appear once, in order from smallest to largest. A saved size that is missing should land on the nearest offered size.

Awake copies Screen.resolutions into a list called filtered. Before adding an entry, it compares it only with the last entry it added, which it reaches through the counter i as filtered[i - 1]. If width and height match, it raises that entry's refreshRate to the larger of the two and writes the struct back. Otherwise the entry is appended and i goes up. The comment above that block says this itself: equal sizes merge only when they are adjacent. Nothing sorts the result, so the final array keeps the platform's order minus the adjacent repeats.

The weakness is that adjacency. Suppose Screen.resolutions reports 1280x720 at 60, then 1280x1024 at 60, then 1280x720 at 75. Today this gives three entries: 1280x720 at 60, 1280x1024 at 60, and 1280x720 at 75. The display strings read "1280 x 720", "1280 x 1024", "1280 x 720". Stepping up from the first entry to the second and then to the third shows a size the user has already passed. SetResolution then saves a width and height that were already chosen two steps earlier. The list is probably sorted by width in most cases, but nothing in these lines relies on or enforces more than that, so sizes that share a width can still interleave.

Focus has a related gap. It looks for an exact width and height match against settings.resolutionX and settings.resolutionY. If there is none, it falls back to resolutions.Length - 1, the last entry, which the comment calls "usually largest". A saved size disappears from the list when the game moves to a smaller monitor, or when a window size was saved that is not a full-screen mode. In that case the user sees the largest mode highlighted, which has little to do with what they had. Focus only displays the choice and does not save it. Still, the next ChangeUp or ChangeDown steps from that unrelated position and saves the result.

For the merge, I search every entry already in filtered rather than only the last one. A small static helper, IndexOfSize, scans an IList<Resolution> for a width and height and returns the index or -1. Both a List<Resolution> and a Resolution[] implement that interface, so Focus can reuse the same helper on the field. When a match exists, the refresh rate update stays exactly as now: copy the struct, take Math.Max, write it back. The existing comment about Resolution being a struct remains true, and the counter i and the newRes flag are no longer needed.

After merging, the list is sorted by width and then by height, ascending, through a static comparison CompareBySize passed to List.Sort. Duplicates have been merged by then, so no two entries compare equal, and the sort being unstable cannot change the result. Sorting matters for the nearest-size logic, and it means ChangeUp always moves toward larger sizes and ChangeDown toward smaller ones. ChangeUp and ChangeDown themselves keep their clamping at both ends and keep returning false there without saving.

The code itself suggests a cheaper option: keep the adjacent comparison and sort Screen.resolutions first so duplicates become adjacent. I prefer a full search over filtered. It does not depend on a sort key that also groups refresh rates, and the list of modes is short, so a linear search per entry costs nothing worth mentioning. It also gives Focus a shared exact-match helper instead of a second hand-written loop.

With the same three-entry input, the new Awake produces two entries: 1280x720 at 75 and 1280x1024 at 60, in that order. Stepping up from the first entry now saves 1280x1024, and stepping up again clamps and returns false.

For Focus, the exact-match loop moves into a method FindClosestIndex(width, height) on the instance. It returns the exact match when there is one. Otherwise it picks the entry with the smallest sum of absolute width and height differences. The sum is computed as a long so that odd saved values cannot overflow. The comparison uses less-than-or-equal and the list is sorted ascending, so a tie goes to the later, larger entry. That keeps the old bias toward bigger sizes where the choice is genuinely ambiguous.

One case needs care so that fresh installs behave as before. When nothing has been saved, resolutionX or resolutionY is probably zero. Measuring distance from zero would pick the smallest mode, which changes today's default. So when either value is not positive, the method returns the last index, as today. The settings fields are compared directly with the int width and height now, so they are probably ints and can be passed straight through. That still has to be checked against the Settings class.

As an example of the nearest match, take a saved 1366x768 against a list of 1280x720, 1280x1024, 1600x900 and 1920x1080. Today Focus shows 1920x1080. The new distances are 86 + 48 = 134 for 1280x720, 86 + 256 = 342 for 1280x1024, 234 + 132 = 366 for 1600x900, and 554 + 312 = 866 for 1920x1080. Focus therefore shows 1280x720. It still saves nothing until the user changes the value.

An empty resolutions array behaves as before. lastIndex is -1 and the loop never runs, so FindClosestIndex returns -1 just as the old fallback produced -1. Guarding that case is a separate concern, and I leave it out. The try block and its catch stay. The comment that resID keeps its previous value when the lookup throws is still accurate, because resID is assigned only after FindClosestIndex returns.

Other comments need updating. The header says Focus picks the last entry when none matches, which is no longer true. It should describe the full merge, the ascending order, the nearest match, and the fallback to the last entry only when nothing was saved. The merge comment in Awake must now say that equal sizes merge wherever they appear. GetResolutions builds labels from the unfiltered array and its doc says so accurately, so I leave it alone.

Callers should notice no difference in how they construct or drive the action. The menu tests probably build it through Action<MenuAction_ChangeResolution>(options, "Resolution") and use only the MenuAction overrides, whose signatures stay the same. What does change visibly is the order of the entries, the absence of repeated sizes, and which entry Focus highlights when the saved size is missing.

Tests should pin down three things. Non-adjacent duplicates collapse into one entry carrying the highest refresh rate, and the array ends up ordered by width and then height. An exact saved size is selected, a missing size selects the entry with the smallest width-plus-height difference, and a tie goes to the larger entry. A saved size with a zero side still selects the last entry.

@@ -1,8 +1,9 @@
 /*
- * Offers the screen's resolutions with duplicate sizes merged, stepping through them without
- * wrapping and saving the chosen width and height. Awake builds the merged list. Focus selects the
- * saved size, or the last entry when none matches, and ChangeUp and ChangeDown move resID and
- * save.
+ * Offers the screen's resolutions with every duplicate size merged and the list sorted from
+ * smallest to largest, stepping through them without wrapping and saving the chosen width and
+ * height. Awake builds the merged list. Focus selects the saved size, the nearest entry when it is
+ * no longer offered, or the last entry when nothing was saved, and ChangeUp and ChangeDown move
+ * resID and save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,35 +32,29 @@
           height = 0
         };
 
-      // i counts the entries in filtered, so filtered[i - 1] is the last one added.
-      int i = 0;
       foreach (Resolution res in resolutions)
       {
-        bool newRes = true;
-
-        // Only the last added entry is compared, so equal sizes merge when they are adjacent in
-        // Screen.resolutions. For example, 1920x1080 at 60 and at 144 in a row become one entry at
-        // 144.
-        if (filtered.Count > 0)
-        {
-          Resolution lastEntry = filtered[i - 1];
-          if (lastEntry.width == res.width && lastEntry.height == res.height)
-          {
-            // Resolution is a struct, so the changed copy must be written back into the list.
-            lastEntry.refreshRate = Math.Max(lastEntry.refreshRate, res.refreshRate);
-            filtered[i - 1] = lastEntry;
-
-            newRes = false;
-          }
+        // Every earlier entry is searched, not just the last one, so equal sizes merge wherever
+        // they appear in Screen.resolutions. For example, 1920x1080 at 60 and at 144 become one
+        // entry at 144 even when other sizes lie between them.
+        int existing = IndexOfSize(filtered, res.width, res.height);
+
+        if (existing >= 0)
+        {
+          // Resolution is a struct, so the changed copy must be written back into the list.
+          Resolution entry = filtered[existing];
+          entry.refreshRate = Math.Max(entry.refreshRate, res.refreshRate);
+          filtered[existing] = entry;
         }
-
-        if (newRes)
+        else
         {
           filtered.Add(res);
-          i++;
         }
       }
 
+      // Sorted by width, then height, so ChangeUp always moves towards larger sizes.
+      filtered.Sort(CompareBySize);
+
       this.resolutions = filtered.ToArray();
     }
 
@@ -72,20 +67,7 @@
       try
       {
         Settings.Settings settings = Bootstraper.Instance.SaveManager.Settings;
-        // Defaults to the last, usually largest, entry when the saved size is not found.
-        selectedIndex = resolutions.Length - 1;
-
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-          Resolution resolution = resolutions[i];
-
-          if (resolution.width == settings.resolutionX &&
-            resolution.height == settings.resolutionY)
-          {
-            selectedIndex = i;
-            break;
-          }
-        }
+        selectedIndex = FindClosestIndex(settings.resolutionX, settings.resolutionY);
 
         // If the lookup throws before this line, resID keeps its previous value; the error is
         // logged and Focus continues.
@@ -101,6 +83,41 @@
       SettingsText.text = resolutions[resID].width + " x " + resolutions[resID].height;
 
       showArrows(resolutions.Length);
+    }
+
+    /// <summary>
+    /// Returns the entry matching the given size exactly, otherwise the entry whose width and height
+    /// differ least from it in total, preferring the larger entry on a tie. When no size was saved
+    /// (either side not positive) the last, largest entry is returned.
+    /// </summary>
+    int FindClosestIndex(int width, int height)
+    {
+      int lastIndex = resolutions.Length - 1;
+
+      if (width <= 0 || height <= 0)
+        return lastIndex;
+
+      int exact = IndexOfSize(resolutions, width, height);
+      if (exact >= 0)
+        return exact;
+
+      int bestIndex = lastIndex;
+      long bestDistance = long.MaxValue;
+
+      for (int i = 0; i < resolutions.Length; i++)
+      {
+        long distance = (long)Math.Abs(resolutions[i].width - width)
+          + Math.Abs(resolutions[i].height - height);
+
+        // <= lets a later, larger entry win a tie because the list is sorted ascending.
+        if (distance <= bestDistance)
+        {
+          bestDistance = distance;
+          bestIndex = i;
+        }
+      }
+
+      return bestIndex;
     }
 
     public override bool ChangeUp()
@@ -171,5 +188,25 @@
 
       return resolutionTexts.ToArray();
     }
+
+    /// <summary>
+    /// Returns the index of the entry with the given width and height, or -1 when there is none.
+    /// </summary>
+    static int IndexOfSize(IList<Resolution> list, int width, int height)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (list[i].width == width && list[i].height == height)
+          return i;
+      }
+
+      return -1;
+    }
+
+    static int CompareBySize(Resolution a, Resolution b)
+    {
+      int byWidth = a.width.CompareTo(b.width);
+      return byWidth != 0 ? byWidth : a.height.CompareTo(b.height);
+    }
   }
 }
